A control loop can move the mixer's outlet pressure to any value it likes. Whatever number it writes becomes the outlet pressure, even if it is negative or far above what the equipment is meant to reach. Let a mixer optionally carry a lowest and a highest outlet pressure, in megapascal, each of which may be left open. A loop's value beyond a limit should end up at that limit. A range whose lowest exceeds its highest should be rejected. Cloned mixers must keep their limits. The pressure the mixer is configured with stays as given, and mixers without limits behave as now.

SetControlParameterValue ends by building a new Pressure from the raw value in megapascal and assigning it to Parameters.OutletPressure. The lines just above it only reject an unsupported parameter name; nothing there looks at the number. The header comment says the outlet pressure is the only value a control loop can read or write, and that a changed value is what the next Solve uses. So a loop that overshoots while it searches sends the mixer to a pressure nobody intended, and the mixer's parameters give the modeller no way to state a sensible range.

The range belongs on MixerParameters, beside OutletPressure, because it describes this mixer and not one particular loop. I store each limit as a nullable double in megapascal and put the unit in the property name. The control parameter methods already work in megapascal, so the comparison needs no conversion. The constructor passes its double to Pressure without naming a unit, so a reader could easily assume the limits follow that convention; a name that carries the unit avoids the mistake. Null reads naturally as an open side, and an ordering comparison against a null limit is false in C#, so an absent limit needs no branch of its own.

For a value outside the range I choose to move it to the nearer limit and not to throw. An unsupported parameter name is a programming mistake, and throwing there is right, but an out-of-range trial value is probably a normal step while a loop searches for its target. An exception would end the whole calculation over one wide guess. The cost is that the outlet pressure stays flat beyond a limit, so a target that can only be met outside the range stays unmet; how the loops report that still has to be checked, but it follows from having a limit at all.

Take limits of 0.2 and 1.5. Today a loop writing 2.0 gets an outlet pressure of 2.0 megapascal, and one writing -0.1 gets -0.1. With the range in place the first becomes 1.5 and the second 0.2, while 0.8 passes through as 0.8. A value exactly on a limit is kept, since both comparisons are strict. With no limits set, 2.0 is still 2.0.

The two limits have to be set together. With two independent setters, moving a range from 0.2–0.5 up to 1.0–1.5 would pass through a crossed state if the lower one went first, and checking in each setter would make the order of assignment matter. One public method taking both values can compare them once and throw an ArgumentException before storing either, so a rejected call leaves the previous range intact. Equal limits are accepted and simply pin what a loop can set.

I leave the constructor's signature alone, so existing construction of MixerParameters compiles unchanged and starts with both sides open. The limits also leave the current OutletPressure as it is, even when it lies outside the range: that value is the modeller's explicit choice, and changing it silently while setting limits would be surprising. Only what a loop writes is restricted, and the doc comment should say so.

DeepClone is the place where this could quietly fail. It builds a fresh MixerParameters from the scenario id, a 0 pressure and the output id, then copies OutletPressure in the initializer. Unless the limits are copied too, a cloned mixer would be unrestricted, and any loop working on the clone would ignore the range. I build the parameters first, pass the limits through the same method, and then hand them to the clone. The pair was already accepted once, so it passes the check again.

Tests should pin down a value below, inside, above and exactly on the limits, a range with only one side set, and a mixer with none. They should also check that a crossed range throws and keeps the earlier limits, that setting limits leaves OutletPressure untouched, and that a clone restricts a loop's value exactly as its source does.

@@ -4,7 +4,8 @@
  * MixerModel.Solve reads them, clears the previous output, builds the mixed stream, names it with
  * the output id and stores it as the single entry of OutputStreams. The outlet pressure is the
  * only value a control loop can read or write, and both control parameter methods use megapascal,
- * so a loop that changes it alters the pressure the next Solve uses.
+ * so a loop that changes it alters the pressure the next Solve uses. MixerParameters can also hold
+ * a lowest and a highest pressure; a loop's value beyond one of them is replaced by that limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         public  string ScenarioID { get; private set; }
         public Pressure OutletPressure { get; set; }
         public string OutputStreamId { get; private set; }
+        /// <summary>
+        /// Lowest outlet pressure a control loop can set, or null for no lower limit
+        /// </summary>
+        public double? MinOutletPressureMegapascal { get; private set; }
+        /// <summary>
+        /// Highest outlet pressure a control loop can set, or null for no upper limit
+        /// </summary>
+        public double? MaxOutletPressureMegapascal { get; private set; }
 
         public MixerParameters(string scenarioID, double outletPressure, string outputStreamId)
         {
@@ -34,6 +43,32 @@
             // SetControlParameterValue names megapascal explicitly.
             OutletPressure = new Pressure(outletPressure);
             OutputStreamId = outputStreamId;
+        }
+
+        /// <summary>
+        /// Sets the range, in megapascal, that a control loop can move the outlet pressure in. Null
+        /// leaves that side open. The current OutletPressure is not changed.
+        /// </summary>
+        public void SetOutletPressureLimits(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("The minimum outlet pressure must not exceed the maximum.");
+            }
+
+            MinOutletPressureMegapascal = minimum;
+            MaxOutletPressureMegapascal = maximum;
+        }
+
+        internal double LimitOutletPressure(double value)
+        {
+            // A comparison with a null limit is false, so an open side never changes the value.
+            if (value < MinOutletPressureMegapascal)
+            {
+                return MinOutletPressureMegapascal.Value;
+            }
+
+            return value > MaxOutletPressureMegapascal ? MaxOutletPressureMegapascal.Value : value;
         }
     }
 
@@ -60,12 +95,15 @@
             // The initializer replaces the 0 pressure at once, so the clone owns a separate
             // MixerParameters object, and a later SetControlParameterValue on the clone assigns
             // only the clone's OutletPressure.
+            var parameters = new MixerParameters(Parameters.ScenarioID, 0, Parameters.OutputStreamId)
+            {
+                OutletPressure = Parameters.OutletPressure
+            };
+            parameters.SetOutletPressureLimits(Parameters.MinOutletPressureMegapascal, Parameters.MaxOutletPressureMegapascal);
+
             return new MixerModel(this)
             {
-                Parameters = new MixerParameters(Parameters.ScenarioID, 0, Parameters.OutputStreamId)
-                {
-                    OutletPressure = Parameters.OutletPressure
-                }
+                Parameters = parameters
             };
         }
 
@@ -133,7 +171,9 @@
                 throw new System.NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
             }
 
-            Parameters.OutletPressure = new Pressure(value, Pressure.Subunit.megapascal);
+            // A value beyond a limit becomes that limit, so a loop can overshoot without an exception.
+            double limitedValue = Parameters.LimitOutletPressure(value);
+            Parameters.OutletPressure = new Pressure(limitedValue, Pressure.Subunit.megapascal);
         }
     }
 }
